When a caller connects over WebSocket with a re-entrance ticket the backend no longer accepts, the connect simply fails, although this connection can obtain new tickets through the S/4HANA Cloud logon. A logon that ends in an authentication failure with a passed ticket should lead to one new cloud logon and one further attempt. Any other failure must surface as today, and so must whatever goes wrong during the new logon or the second attempt, including a user cancel. Blank tickets delivered by the cloud logon must never be used; if only blank ones arrive, report the existing retrieval failure.

Connect decides once, at the top, where its tickets come from. If the ticket argument is blank, it asks GetTickets for new ones and replaces both the ticket and the metadata ticket. If the argument holds anything at all, that value goes straight to the base Connect and nobody looks at it again. So the connection knows how to get valid tickets, but only uses that knowledge when it is given nothing.

That is the wrong place for the only decision. A re-entrance ticket is short-lived by nature and probably good for a single logon, so a non-blank string says little about whether the backend still takes it. The connection factory does build this connection from an existing one together with a ticket, so a ticket that was handed on, and may have aged or been spent in the meantime, is an ordinary input here and not an exotic one.

Take a caller that passes the ticket "old" and the metadata ticket "oldMeta", where "old" has expired. Under the present lines the blank check is false, the base Connect runs with "old", and its exception leaves Connect. The workflow that would have delivered a usable pair is never started. With the new lines the same call first tries "old" and "oldMeta"; if that ends in a CrLogonException whose LogonError is AUTHENTICATION_FAILED, Connect goes on to GetTickets, receives say "n1" and "n2", and connects with those.

The second weakness sits in what GetTickets returns. It turns the workflow's tickets into an array as they are, and Connect checks only that the array is not empty. If the workflow yields a blank string followed by "t2", the present lines pass the blank as the logon ticket and "t2" as the metadata ticket, which is exactly the state the blank check is meant to prevent. Once I rely on new tickets as the way out of a rejection, I want that source to be sound, so the two belong together.

I drop blank entries where the workflow result becomes an array. For the blank-then-"t2" example Connect then gets one ticket, uses "t2" for the logon and passes null for metadata, which is already the rule for a single ticket. If every entry is blank the array is empty, and the existing length check raises AUTHENTICATION_FAILED with the message about failing to retrieve re-entrance tickets. No new error text is needed for that case.

For the rejection itself I keep the condition narrow. Only AUTHENTICATION_FAILED leads to new tickets, and I express it as an exception filter so that everything else passes through without being caught and thrown again. A network problem or a cancelled logon says nothing about the ticket, and opening a logon dialog in answer to it would only confuse the user. I assume the base Connect reports a refused ticket with that error type, since this class uses the same value for its own logon failures; that still has to be checked against the base class.

An alternative would be to test the ticket before using it, for instance by its age. Nothing in Connect offers such information: the ticket is a plain string, and only the backend can say whether it is still good. Another option would be to ignore passed tickets and always run the workflow, but that would force an interactive logon on callers whose ticket works perfectly well. Trying first and renewing only on refusal costs nothing in the good case.

A loop over several attempts is tempting too, but I do not want one. If tickets that have just been issued are refused, asking for yet another set is unlikely to help and could trap the user in repeated logons. The shape I choose makes this plain: the passed ticket is tried in TryConnectWithGivenTickets, and the path with new tickets calls ConnectWithTickets directly, with no handler around it. A second refusal therefore reaches the caller as the exception the base Connect throws.

The order around the round-trip optimizations needs care. At present GetTickets runs before the try block, so when the workflow fails for a blank ticket the finally block is never entered. If I simply wrapped the whole of Connect in try and finally, a cancelled workflow would suddenly trigger SetRoundtripOptimizations on a connection that never attempted a logon. I therefore let the existing try and finally become the body of ConnectWithTickets, which surrounds exactly one call of the base Connect. Each attempt switches the optimizations on, and a workflow failure with a blank ticket still does not.

The metadata ticket follows the logon ticket. After a rejection I discard both passed values, even though perhaps only one of them was refused, because the exception does not tell me which. Mixing a new logon ticket with an old metadata ticket would risk the same refusal again in a less obvious place. If the new logon delivers only one ticket, metadata becomes null, just as it does today for a caller who starts with a blank ticket.

When the renewal itself fails, the caller sees that failure and not the original refusal. A user who cancels the new logon gets the LogonCancelledException that GetTickets already documents, along with its error message. I think that is right, since the cancel is the last thing that happened. The first refusal would otherwise vanish without trace, so I write its message to the log, under the connection category, before going on. The ticket value itself stays out of the log text.

One point remains open: the second attempt calls the base Connect again on the same object. That is what happens if a caller catches the failure today and calls Connect again with a blank ticket, so it is probably supported, but whether the base class leaves anything behind after a refused logon deserves a look. I do not rebuild the session and destination on my own account, because that would also change the system id in the middle of a connect, and nothing here shows that to be necessary.

Tests should pin the decision points. A passed ticket that is accepted must never start the workflow; one refused with AUTHENTICATION_FAILED must start it once and connect with the new pair; a different LogonError must come out unchanged with no workflow at all. Two refusals in a row must end after the second attempt. For the workflow result, a blank followed by "t2" should give "t2" and a null metadata ticket, and only blanks should give the retrieval failure. A cancel with a blank starting ticket should leave the optimizations untouched.

@@ -1,6 +1,7 @@
 /*
- * BW connection that talks to the backend over WebSocket. If Connect gets no ticket, it obtains
- * re-entrance tickets through a logon workflow and then hands off to the base Connect.
+ * BW connection that talks to the backend over WebSocket. If Connect gets no ticket, or the one it
+ * gets fails to authenticate, it obtains re-entrance tickets through a logon workflow and then
+ * hands off to the base Connect. Tickets are renewed at most once per Connect.
  * SetSessionAndDestination builds a WsDestination and a WsSession from the same system info.
  * Round-trip optimizations are forced on, and CheckIsSecure judges security from the logon URL.
  */
@@ -50,30 +51,59 @@
 
         public override void Connect(string user, string password, string ticket, string ticketForMetaData)
         {
-            // A blank ticket triggers the workflow, and any ticketForMetaData the caller passed is
-            // then replaced. Two tickets [t1, t2] give ticket = t1 and metadata = t2. One ticket
-            // gives metadata null. Zero tickets raise AUTHENTICATION_FAILED.
-            if (string.IsNullOrWhiteSpace(ticket))
+            // A ticket from the caller is tried first. If it is accepted, no workflow is needed.
+            if (!string.IsNullOrWhiteSpace(ticket) && TryConnectWithGivenTickets(user, password, ticket, ticketForMetaData))
             {
-                // BW WS-backend is connected via S4HC (re-entrance tickets) => figure the tickets to be reused
-                var ticketsForRe = GetTickets();
-                if (ticketsForRe.Length < 1)
-                {
-                    throw new CrLogonException(LogonErrorType.AUTHENTICATION_FAILED, "Failed to retrieve re-entrance tickets from S/4HANA Cloud " + BwSystemInfo.LogonUrl);
-                }
-
-                ticket = ticketsForRe[0];
-                ticketForMetaData = ticketsForRe.Length > 1 ? ticketsForRe[1] : null;
+                return;
             }
 
+            // A blank or rejected ticket triggers the workflow, and any ticketForMetaData the caller
+            // passed is then replaced. Two tickets [t1, t2] give ticket = t1 and metadata = t2. One
+            // ticket gives metadata null. Zero tickets raise AUTHENTICATION_FAILED.
+            // BW WS-backend is connected via S4HC (re-entrance tickets) => figure the tickets to be reused
+            var ticketsForRe = GetTickets();
+            if (ticketsForRe.Length < 1)
+            {
+                throw new CrLogonException(LogonErrorType.AUTHENTICATION_FAILED, "Failed to retrieve re-entrance tickets from S/4HANA Cloud " + BwSystemInfo.LogonUrl);
+            }
+
+            // There is no further renewal: if the new tickets are rejected too, the exception surfaces.
+            ConnectWithTickets(user, password, ticketsForRe[0], ticketsForRe.Length > 1 ? ticketsForRe[1] : null);
+        }
+
+        /// <summary>
+        /// Connects with the tickets the caller of Connect passed. Returns false only if the logon
+        /// ends in AUTHENTICATION_FAILED, so that new tickets can be requested. Every other failure
+        /// surfaces unchanged.
+        /// </summary>
+        private bool TryConnectWithGivenTickets(string user, string password, string ticket, string ticketForMetaData)
+        {
+            try
+            {
+                ConnectWithTickets(user, password, ticket, ticketForMetaData);
+                return true;
+            }
+            catch (CrLogonException logonException) when (logonException.LogonError == LogonErrorType.AUTHENTICATION_FAILED)
+            {
+                // The rejection is only logged here, because the outcome of the new logon replaces it.
+                CoLogger.Write("The given re-entrance ticket was rejected, new tickets are requested: " + logonException.Message, logCategory: AoPluginLogCategory.Connection);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single logon attempt through the base Connect with exactly the given tickets.
+        /// </summary>
+        private void ConnectWithTickets(string user, string password, string ticket, string ticketForMetaData)
+        {
             try
             {
                 base.Connect(user, password, ticket, ticketForMetaData);
             }
             finally
             {
-                // This runs in finally, so optimizations are switched on even when the base
-                // Connect throws.
+                // This runs in finally, so optimizations are switched on after every attempt, even
+                // when the base Connect throws. A failing logon workflow does not get here.
                 SetRoundtripOptimizations(true);
             }
         }
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// Runs the logon workflow synchronously and returns its tickets on success. A user cancel
+        /// Runs the logon workflow synchronously and returns its tickets on success. Blank tickets
+        /// are left out, so the result can be empty but never holds an unusable entry. A user cancel
         /// posts an error message and then throws LogonCancelledException. Any other logon
         /// exception is rethrown, and any other failure is wrapped as AUTHENTICATION_FAILED.
         /// </summary>
@@ -113,7 +144,10 @@
 
             if (logonWorkflow.Exception == null)
             {
-                return logonWorkflow.Tickets.ToArray();
+                // A blank entry must not take the place of a usable ticket behind it.
+                return logonWorkflow.Tickets
+                    .Where(reentranceTicket => !string.IsNullOrWhiteSpace(reentranceTicket))
+                    .ToArray();
             }
 
             if (logonWorkflow.Exception is CrLogonException logonException)
